The page-setup code repeats itself. The A4 size 596 by 842 is typed in two places. The canvas width and height are set as a pair in three places. The A4 border rectangle is built inline inside the header-reading loop. This makes the loop hard to follow, and the two A4 sizes could drift apart. The page setup should keep its exact behaviour but state each of these facts once.

The constructor clears the canvas and, when a path is given, sets the page to A4 points by writing `Editor.Width = 596` and `Editor.Height = 842`. It then reads the file line by line. A `%%BoundingBox:` comment with four numbers sets the width and height to its third and fourth fields. A `%%DocumentPaperSize: a4` comment writes 596 and 842 again and builds a black `Rectangle` field by field before adding it to the canvas. So the A4 dimensions appear twice as bare literals. The "set width, then height" pair appears three times. Seven lines of rectangle setup sit in the middle of the parsing branch. If someone changes the default page size in one spot and misses the other, an A4 comment would quietly produce a different page than the default.

I want named constants for the A4 width and height, a small `SetPageSize` helper that writes both canvas dimensions, and an `AddA4Border` method that builds and adds the border. The loop then reads as pure header parsing, where each branch is one or two calls. I keep the border's own numbers (706, 586, top 68, left 5, thickness 2) as literals inside the helper. They describe only that rectangle and have no second use. Turning them into constants would add names without removing any duplication. I also considered folding the A4 branch into a shared "apply size" path with the BoundingBox branch. However, only the A4 branch draws a border, so that would need a flag. Two plain calls are clearer.

Behaviour must stay identical. The BoundingBox condition, including the `splited.Length >= 5` check and the `int.TryParse` calls, stays untouched. The paper-size condition also stays untouched, including its unguarded `splited[1]` access. The order of effects within the A4 branch stays the same: size first, then the border is appended. The helper adds to the canvas through the `Editor` property instead of the `editor` field, which is the same object. The helpers use `Rectangle` and `Brushes` under the imports the file already has, so no new `using` is needed. The public constructor signature and the `Editor` and `Ps_path` properties do not change. `new BplotEditor(editorCanvas, bplot_data.Ps_path)` from the main window compiles and behaves as before.

Take a file with `%%DocumentPaperSize: a4` and then `%%BoundingBox: 0 0 612 792`. Today the canvas ends at 612 by 792 with one border rectangle, because the later comment wins and the rectangle is never removed. The new code produces the same result. A file with only `%%BoundingBox: (atend)` fails the length check. Both before and after, the canvas stays at 596 by 842 with no children. A null path still returns right after `Children.Clear()` and keeps the earlier size.

A test should pin down those cases. It should check the default size when no comment matches, BoundingBox overriding A4, A4 overriding an earlier BoundingBox, and exactly one child with the 586 by 706 rectangle at left 5, top 68 per A4 comment. The comment above the default size should point at the constants rather than repeating the numbers.

@@ -41,6 +41,31 @@
                 ps_path = value;
             }
         }
+        // A4 page size in points, used as the starting page and for an A4 paper size comment.
+        private const int A4Width = 596;
+        private const int A4Height = 842;
+
+        private void SetPageSize(double width, double height)
+        {
+            Editor.Width = width;
+            Editor.Height = height;
+        }
+
+        /// <summary>
+        /// Draws the fixed black border rectangle used for an A4 paper size comment.
+        /// </summary>
+        private void AddA4Border()
+        {
+            Rectangle rect = new Rectangle();
+            rect.Height = 706;
+            rect.Width = 586;
+            rect.Stroke = Brushes.Black;
+            rect.StrokeThickness = 2;
+            Canvas.SetTop(rect, 68);
+            Canvas.SetLeft(rect, 5);
+            Editor.Children.Add(rect);
+        }
+
         /// <summary>
         /// With a null path the canvas is only cleared and keeps its earlier size.
         /// </summary>
@@ -55,10 +80,9 @@
                 return;
             }
             char[] delimiters = new char[] { ' ', '\t' };
-            // The page starts as A4 points (596 by 842); a BoundingBox or A4 paper size comment
-            // sets it, the later one winning.
-            Editor.Width = 596;
-            Editor.Height = 842;
+            // The page starts as A4 points (A4Width by A4Height); a BoundingBox or A4 paper size
+            // comment sets it, the later one winning.
+            SetPageSize(A4Width, A4Height);
             // The file is read with Encoding.Default, unlike the shift-jis script files, and
             // scanned to the end, so later header comments override earlier ones.
             using (StreamReader sr = new StreamReader(Ps_path, Encoding.Default))
@@ -70,21 +94,12 @@
                     // without its four numbers, such as "%%BoundingBox: (atend)", is passed over.
                     if (string.Compare(splited[0], "%%BoundingBox:", true) == 0 && splited.Length >= 5 && int.TryParse(splited[3], out int right) && int.TryParse(splited[4], out int top))
                     {
-                        Editor.Width = right;
-                        Editor.Height = top;
+                        SetPageSize(right, top);
                     }
                     else if ((string.Compare(splited[0], "%%DocumentPaperSize:", true) == 0 && string.Compare(splited[1], "a4", true) == 0))
                     {
-                        Editor.Width = 596;
-                        Editor.Height = 842;
-                        System.Windows.Shapes.Rectangle rect = new Rectangle();
-                        rect.Height = 706;
-                        rect.Width = 586;
-                        rect.Stroke = System.Windows.Media.Brushes.Black;
-                        rect.StrokeThickness = 2;
-                        Canvas.SetTop(rect, 68);
-                        Canvas.SetLeft(rect, 5);
-                        editor.Children.Add(rect);
+                        SetPageSize(A4Width, A4Height);
+                        AddA4Border();
                     }
                 }
             }
